The Android tests repeat the same set-up and expectation code in several places. The BluetoothAdmin grant is written out in full in both Bluetooth tests. Expected console output is assembled by hand with Environment.NewLine each time. The window test hides, locks and checks the window twice in nearly identical blocks. This makes the tests harder to read and easy to get subtly wrong when one copy changes. I'd like each of these steps to be written once and the tests to read as a sequence of steps. The window test should also check that the status bar can be hidden again after being shown.

Three patterns repeat in this test class. The first is the BluetoothAdmin grant. `ActivityCompat.RequestPermissions(MainActivity.Instance, new[] { Manifest.Permission.BluetoothAdmin }, 0)` appears word for word in both Bluetooth tests. In each case it only grants that single permission to the activity, so the tests can state the step under one name instead of spelling out the permission array and request code twice.

The second is expected console output. `Output` returns everything written to the console. The toast test and the app-settings check both build their expected text by appending `Environment.NewLine` after each line by hand. Two lines in one test and one in the other is not much yet. Still, the rule "each line ends with a new line" is exactly what a reader has to verify each time, and a missing `+ Environment.NewLine` would silently change the expectation. I want a small static helper that takes the lines as params and joins them with a trailing new line each. `string.Concat` over `Array.ConvertAll` does this using only `System`, which the file already imports.

The third is the window test. It fetches `IOrientation`, calls `HideStatusBar` and `LockOrientation` with the same boolean, and asserts both `Window.Flags` and `RequestedOrientation`. Then it does the same again with the opposite boolean. Both blocks have the same shape: one flag in, two values out. A helper that takes the boolean plus the expected flags and orientation turns the test into one line per state. The comment that the flags are compared whole belongs with the assertion, so it moves into the helper's summary and stays true there.

With the window checks down to one line each, it costs almost nothing to sharpen the test. A third step hides the status bar and locks the orientation again after they were released. It expects `WindowManagerFlags.Fullscreen` and `ScreenOrientation.Portrait` once more. This pins down that hiding is not a one-off that only works from a fresh window. Nothing is loosened: every assertion the test makes today is still made, in the same order, with the same expected values.

I considered going further and folding the two Bluetooth tests into one parameterised test, since they mirror each other. Their orders differ on purpose, though. The Android 12 test grants admin first and then requests. The older-API test requests first, shows nothing was granted, and only then grants admin. A shared body would blur that point. A named grant step keeps both stories readable without merging them. I also left the storage paths in the file-path tests alone. The recordings expectation is combined from `storage` in one piece while the others are combined from the app folder. Unifying them could change the separator that ends up between segments on some platforms, and that is not a pure refactor.

The output is the same for concrete inputs. For the toast test, `Lines("Toast: Connected", "Toast: Saved")` gives "Toast: Connected" + Environment.NewLine + "Toast: Saved" + Environment.NewLine, which is the string compared today. For the settings check, `Lines("StartActivity: android.settings.BLUETOOTH_SETTINGS")` gives that text followed by one Environment.NewLine, again identical to the present literal concatenation. With no arguments, `Lines()` would give an empty string. No test passes that today, but it is still correct.

Some edge cases matter. `GrantBluetoothAdmin` stays static and uses `MainActivity.Instance`, which the constructor sets up through `Activity.Launch<MainActivity>()` before any test body runs. So calling it from either test behaves exactly like the inline call. `SetWindow` is an instance method because it needs `android`. It looks up `IOrientation` from `DependencyService` on each call. That is probably the same registered instance each time, and the first test in the class already asserts the service resolves to something non-null. The comment in the older-API test about API 30 and `BluetoothAdmin` still describes what happens, so it stays.

Nothing outside this class depends on these private helpers. The test method names stay the same, so test filters keep working. The new third window step is the only behavioural addition. If it fails, it would point to `HideStatusBar` or `LockOrientation` not reapplying after being cleared, which is the property it exists to pin.

@@ -64,6 +64,31 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The console text for the given lines, each ended by a new line.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine));
+        }
+
+        private static void GrantBluetoothAdmin()
+        {
+            ActivityCompat.RequestPermissions(MainActivity.Instance, new[] { Manifest.Permission.BluetoothAdmin }, 0);
+        }
+
+        /// <summary>
+        /// Hides or shows the status bar and locks or unlocks the orientation together, then
+        /// checks the window. Flags are compared whole, so the expected flags must be all that is set.
+        /// </summary>
+        private void SetWindow(bool locked, WindowManagerFlags flags, ScreenOrientation orientation)
+        {
+            android.HideStatusBar(locked);
+            DependencyService.Get<IOrientation>().LockOrientation(locked);
+            Assert.Equal(flags, MainActivity.Instance.Window.Flags);
+            Assert.Equal(orientation, MainActivity.Instance.RequestedOrientation);
+        }
+
         [Fact]
         public void Launch_CreatesMainActivity_AndRegistersTheServices()
         {
@@ -83,7 +108,7 @@
                 android.ShowShortToast("Saved");
             });
 
-            Assert.Equal("Toast: Connected" + Environment.NewLine + "Toast: Saved" + Environment.NewLine, shown);
+            Assert.Equal(Lines("Toast: Connected", "Toast: Saved"), shown);
         }
 
         [Fact]
@@ -112,14 +137,14 @@
         public void BluetoothPermissions_FromAndroid12_NeedScanAndConnect_AndAreRequested()
         {
             // BluetoothAdmin alone is granted first, to show it is not enough from Android 12.
-            ActivityCompat.RequestPermissions(MainActivity.Instance, new[] { Manifest.Permission.BluetoothAdmin }, 0);
+            GrantBluetoothAdmin();
             Assert.True(android.CheckTargetFramework());
             Assert.False(android.CheckForBluetoothScanPermissions());
 
             android.RequestBluetoothPermissions();
 
             Assert.True(android.CheckForBluetoothScanPermissions());
-            Assert.Equal("StartActivity: android.settings.BLUETOOTH_SETTINGS" + Environment.NewLine, Output(android.OpenAppSettings));
+            Assert.Equal(Lines("StartActivity: android.settings.BLUETOOTH_SETTINGS"), Output(android.OpenAppSettings));
         }
 
         [Fact]
@@ -132,7 +157,7 @@
 
             android.RequestBluetoothPermissions();
             Assert.False(android.CheckForBluetoothScanPermissions());
-            ActivityCompat.RequestPermissions(MainActivity.Instance, new[] { Manifest.Permission.BluetoothAdmin }, 0);
+            GrantBluetoothAdmin();
 
             Assert.True(android.CheckForBluetoothScanPermissions());
         }
@@ -140,18 +165,11 @@
         [Fact]
         public void HideStatusBar_AndLockOrientation_SetTheWindow()
         {
-            var orientation = DependencyService.Get<IOrientation>();
+            SetWindow(true, WindowManagerFlags.Fullscreen, ScreenOrientation.Portrait);
+            SetWindow(false, (WindowManagerFlags)0, ScreenOrientation.Sensor);
 
-            android.HideStatusBar(true);
-            orientation.LockOrientation(true);
-            // Flags are compared whole, so Fullscreen must be the only flag set.
-            Assert.Equal(WindowManagerFlags.Fullscreen, MainActivity.Instance.Window.Flags);
-            Assert.Equal(ScreenOrientation.Portrait, MainActivity.Instance.RequestedOrientation);
-
-            android.HideStatusBar(false);
-            orientation.LockOrientation(false);
-            Assert.Equal((WindowManagerFlags)0, MainActivity.Instance.Window.Flags);
-            Assert.Equal(ScreenOrientation.Sensor, MainActivity.Instance.RequestedOrientation);
+            // Hiding again after showing must bring the same window back.
+            SetWindow(true, WindowManagerFlags.Fullscreen, ScreenOrientation.Portrait);
         }
 
         [Fact]
